Several buttons in the main window quietly do nothing when the list they act on has no usable selection. Export returns without a word when no readout is highlighted, Send ignores the click when no telegram is chosen, and the selected-meter datalogger read gives no sign when no meter has ever been selected. Delete removes the highlighted meter at once, and the change is saved straight away with no way back. Each of these cases should tell the user what is needed. Deleting should ask for confirmation first, and a finished export should say where the file went.

Today the window has several handlers that depend on a selection and give up without a word when it is missing. bExport_Click casts lbReadouts.SelectedItem to ReadoutMeter and just returns on null. bSend_Click wraps its work in `if (telegram != null)` and has no else. bReadDataloggerSelected_Click calls SelectMeter and then only starts the readout when Handler.ActiveMeter is not null. The user clicks, nothing happens, and nothing says why. bDeleteMeter_Click has the opposite problem. It removes the highlighted meter straight away, and its own comment notes that the removal raises CollectionChanged, which saves the meter list at once. A slip of the mouse therefore loses a meter from the stored list.

The fix is purely on the window side: a message where the code now falls silent, and a question before the one destructive action. I want one small private helper that shows an information box owned by this window, with the window's Title as caption. That way all the notices look alike and stay modal to the main window. Passing `this` as owner matches how the export dialog is already shown with ShowDialog(this). The confirmation needs Yes/No, so it calls MessageBox.Show directly with MessageBoxButton.YesNo and compares against MessageBoxResult.Yes.

For the text I use fixed English strings. The window already fetches some titles through TranslationManager, but those keys belong to the translation resources. New keys would probably need entries there as well, and an unknown key might come back as null or as the raw key. Plain strings are honest and safe here. Moving them into the translation tables can follow separately. The existing MessageBox.Show(ex.Message) in ExportMeters also shows untranslated text, so this is not out of character.

In bDeleteMeter_Click I turn the null check around. No selection gives a notice and an early return. With a selection, the user is asked "Delete the selected meter from the list?" and only a Yes reaches Handler.Meters.Remove. The comment about the immediate save stays next to the removal, where it is still true. I add one line above the question that explains why it is asked.

bSend_Click gains an else branch with a notice when no telegram is chosen. AddressingMode is still copied from the combo box before the check, exactly as now. bReadDataloggerSelected_Click gains an else on the ActiveMeter test. The comment there still holds: the active meter can be an earlier one when nothing is highlighted, and it is null only if none was ever selected. Only in that case does the new notice appear, so a user who selected a meter earlier keeps today's behaviour. I leave bReadSelected_Click alone. It passes control to the handler even without an active meter, and guarding that would change what the handler is asked to do, not just what the user is told.

In bExport_Click the null case gets a notice before the return. After a confirmed save, once the folder is stored in the settings, a notice names the file that was written. A cancelled dialog still yields false or null from ShowDialog, so no message shows and nothing is written, as now. If readout.Export throws, the exception propagates as before and the success notice is never reached, because it comes after the export and the settings save.

Two examples. With no readout highlighted, clicking Export today returns silently. Afterwards it shows "Select a readout to export in the list first." and still exports nothing. With a meter highlighted, clicking Delete today removes it and saves the shortened list at once. Afterwards a Yes/No question appears. No leaves Handler.Meters untouched and raises no CollectionChanged, so nothing is saved. Yes behaves exactly as before.

A test, most likely a manual UI check since these are click handlers, should pin down that answering No leaves the meter count and the stored file unchanged. It should also check that each empty-selection case shows its notice without calling the handler, and that cancelling the save dialog shows no success message.

@@ -142,10 +142,24 @@
             Handler.StopSearch();
         }
 
+        /// <summary>
+        /// Tells the user why a button did nothing, or what it did, in a box owned by this window.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void bDeleteMeter_Click(object sender, RoutedEventArgs e)
         {
             Meter meter = lvMeters.SelectedItem as Meter;
-            if (meter != null)
+            if (meter == null)
+            {
+                ShowNotice("Select the meter to delete in the list first.");
+                return;
+            }
+            // The removal is saved straight away, so the user confirms it first.
+            if (MessageBox.Show(this, "Delete the selected meter from the list?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 // Removing raises CollectionChanged, which saves the meter list at once.
                 Handler.Meters.Remove(meter);
@@ -179,6 +193,10 @@
             {
                 SelectMeter();
                 Handler.SendTelegram(telegram);
+            }
+            else
+            {
+                ShowNotice("Select a telegram to send in the list first.");
             }
         }
 
@@ -201,6 +219,10 @@
             {
                 Handler.SelectDataloggerMeterBySecondaryAddr();
             }
+            else
+            {
+                ShowNotice("Select a meter in the list first.");
+            }
         }
 
         private void bReadDataloggerAll_Click(object sender, RoutedEventArgs e)
@@ -219,6 +241,7 @@
             ReadoutMeter readout = lbReadouts.SelectedItem as ReadoutMeter;
             if (readout == null)
             {
+                ShowNotice("Select a readout to export in the list first.");
                 return;
             }
             var dialog = new SaveFileDialog { Filter = "CSV|*.csv", InitialDirectory = Properties.Settings.Default.LastSelectedExportPath };
@@ -230,6 +253,7 @@
                 // Stores the folder so the next export dialog opens there.
                 Properties.Settings.Default.LastSelectedExportPath = Path.GetDirectoryName(dialog.FileName);
                 Properties.Settings.Default.Save();
+                ShowNotice(string.Format("The readout has been saved to {0}.", dialog.FileName));
             }
         }
 
